Checking that a plugin package is installed always brings an update check with it. If the package is there, a newer one may be requested for download, with a restart, at whatever moment the check happens. The only way to avoid that today is the check-only mode, which is also meant to leave a missing package alone. Callers need to be able to ask for "make sure it is installed, but leave updates for later": a missing package is still requested, and an installed one is accepted as it is. Permission checks and every existing call must behave exactly as they do now.

The package check does two jobs in one go. CheckPluginPackage first calls EnsureInstalled, and if that answers true and onlyCheck is off, it goes straight on to EnsureLatest. The comment there says an update check follows and that true is returned even when that check requests a download. So a caller who only wants to know the plugin can run also starts an update, whether or not the moment suits.

The cause is that a single flag, onlyCheck, governs two separate decisions. It is handed to EnsureInstalled, where it decides whether a missing package may be fetched, and it is tested again to decide whether EnsureLatest runs. A caller can have both or neither. The useful middle case, fetching what is missing but leaving an installed package alone, cannot be expressed. It matters because the file's own summary says the update download has Restart set, which is a poor thing to trigger in the middle of a user's work. The update question also probably costs a trip to the module service each time.

I want a separate choice, checkUpdate, that affects only the second decision. In CheckPluginPackage the guard becomes a test that onlyCheck is off and checkUpdate is on. EnsureInstalled keeps receiving onlyCheck alone, so whether a missing package is requested does not depend on the new choice at all. I considered changing what onlyCheck means, but it also goes into CheckPermission, so loosening it would alter dialogs that have nothing to do with updates.

For the public entry point I prefer a second CheckPlugin with five required parameters over a fifth optional one on the existing method. Adding an optional parameter keeps source callers compiling, but it changes the method's signature, and an assembly built earlier would no longer find the four-parameter method. BasePluginImport lives in another project and calls CheckPlugin with four arguments, so that matters here. The four-parameter method stays and forwards with the update check on. Since nothing in the longer version is optional, a call with three or four arguments still has only one candidate.

CheckPluginPackage is internal, so its callers are built together with it and an optional parameter at the end is enough. PluginSink calls it with just the helper and the extent id; it gets onlyCheck false and checkUpdate true, which is the path it takes today.

Take an installed package and a call to CheckPlugin with checkPermission false, checkInstall true and onlyCheck false. Today EnsureInstalled returns true, EnsureLatest runs, and the result is true. The same four arguments will take the same route through the forwarding method. With checkUpdate passed as false as the fifth argument, EnsureInstalled still returns true, EnsureLatest is skipped, and the result is again true. Only the update request disappears.

Now take a missing package with the same flags. EnsureInstalled answers false, so control never reaches the update guard and CheckPluginPackage returns false, as it does now. Since onlyCheck is false in both cases, the download for the missing package is requested whether checkUpdate is true or false. That is what separates the new option from passing onlyCheck as true, and the parameter comment should say it outright so nobody takes the two for synonyms.

Some combinations leave the option with nothing to do. If checkInstall is false, the package check is skipped altogether and checkUpdate is never looked at. If onlyCheck is true, the update check is already off, and asking for checkUpdate does not bring it back; a check-only call must not start a download. The permission condition stands in front of all this and is left untouched, so a plugin that fails it is still refused before the package is considered. Composing still follows a passed check exactly as before.

The comments have to keep up. The summary at the top of the file says an existing entry is checked for a newer package without qualification, and that stops being true, so it should mention the option. The comment inside CheckPluginPackage needs the second condition as well. Init is still required, because the install record is read whether or not updates are wanted.

A test should use a helper that counts its download requests and cover four cases: installed with updates wanted, installed with updates declined, missing with updates declined, and installed with onlyCheck on while checkUpdate is true. The second must return true with no request, the third false with one request, and the fourth true with no request. The first should match the four-argument call. It will probably need a substitute for the module service, and how easily one can be put in place still has to be checked.

@@ -4,8 +4,9 @@
  * trial or purchase dialogs, always on the WPF dispatcher thread. CheckPlugin runs the permission
  * check before the install check and composes parts once when both pass. CheckPluginPackage reads
  * PluginInstallManage's record: a missing entry requests a download, and an existing one is
- * checked for a newer package, which requests a download with Restart set. Init must therefore
- * have run first.
+ * checked for a newer package, which requests a download with Restart set. Callers can turn
+ * that update check off with checkUpdate; a missing entry still requests its download then. The
+ * record is read either way, so Init must have run first.
  */
 using System;
 using System.Windows.Threading;
@@ -134,6 +135,25 @@
         /// <returns>True：通过 False：没有通过</returns>
         public static bool CheckPlugin(object pluginHelper,bool checkPermission, bool checkInstall, bool onlyCheck = false)
         {
+            // Callers that do not choose get the update check along with the install check.
+            return CheckPlugin(pluginHelper, checkPermission, checkInstall, onlyCheck, true);
+        }
+
+        /// <summary>
+        /// 检查插件是否下载检查权限，并可选择是否检查更新
+        /// </summary>
+        /// <remarks>
+        /// checkUpdate为False与onlyCheck为True不同：前者在插件未安装时仍然请求下载，
+        /// 只是不为已安装的插件请求更新；后者不请求任何下载。
+        /// </remarks>
+        /// <param name="pluginHelper">实现IPluginHelper的类</param>
+        /// <param name="checkPermission">是否检查权限</param>
+        /// <param name="checkInstall">是否检查是否下载，为False时checkUpdate不起作用</param>
+        /// <param name="onlyCheck">是否仅仅检查，为True时checkUpdate不起作用</param>
+        /// <param name="checkUpdate">插件已安装时，是否检查并请求下载更新的安装包</param>
+        /// <returns>True：通过 False：没有通过</returns>
+        public static bool CheckPlugin(object pluginHelper, bool checkPermission, bool checkInstall, bool onlyCheck, bool checkUpdate)
+        {
             // The object's type must carry a PluginAttribute, and the object must implement
             // IPluginHelper once composing is reached. Example: checkPermission false and
             // checkInstall true runs only the package check.
@@ -141,7 +161,7 @@
             if (!checkPermission || (checkPermission && CheckPermission(pluginAttr.VerifyId, onlyCheck)))
             {
                 IPluginHelper helper = pluginHelper as IPluginHelper;
-                if (!checkInstall || (checkInstall && CheckPluginPackage(pluginHelper,pluginAttr.ExtentId, onlyCheck)))
+                if (!checkInstall || (checkInstall && CheckPluginPackage(pluginHelper,pluginAttr.ExtentId, onlyCheck, checkUpdate)))
                 {
                     //进行装配
                     if (helper.ShouldComposeParts)
@@ -162,13 +182,20 @@
         /// <summary>
         /// 检查插件的下载状态
         /// </summary>
-        internal static bool CheckPluginPackage(object pluginHelper, string extentId, bool onlyCheck = false)
-        {
-            // When the package is installed and onlyCheck is off, an update check follows; true is
-            // returned even when that check requests a download.
+        /// <param name="pluginHelper">实现IPluginHelper的类</param>
+        /// <param name="extentId">安装包Id</param>
+        /// <param name="onlyCheck">是否仅仅检查，为True时不请求任何下载</param>
+        /// <param name="checkUpdate">已安装时是否检查更新，onlyCheck为True时不起作用</param>
+        /// <returns>True：已安装 False：未安装</returns>
+        internal static bool CheckPluginPackage(object pluginHelper, string extentId, bool onlyCheck = false, bool checkUpdate = true)
+        {
+            // When the package is installed, onlyCheck is off and checkUpdate is on, an update
+            // check follows; true is returned even when that check requests a download.
+            // checkUpdate is not passed to EnsureInstalled, so it has no say in whether a missing
+            // package is requested.
             if (EnsureInstalled(pluginHelper, extentId, onlyCheck))
             {
-                if (!onlyCheck)
+                if (!onlyCheck && checkUpdate)
                     EnsureLatest(pluginHelper, extentId);
                 return true;
             }
